The signature view model offers its Base64 text only as one unbroken line. Any signature of realistic size becomes a very long string that is awkward to show in a narrow column and hard to compare by eye with the same signature printed in blocks elsewhere. Let the user of the view model choose a maximum number of characters per line. Changing the choice should re-encode the current signature at once, and the choice should also hold for signatures loaded later. Without a choice, the text must stay exactly as it is today, on a single line.

SetValues stores the model and, when SignatureValue is not null, assigns AsBase64 from System.Convert.ToBase64String over the first Count bytes. That overload never inserts line breaks, so the text is always one line, whatever the size of the signature. Nothing in that step can be influenced from outside, so a caller who wants shorter lines has to cut the string up after reading it.

The length matters because Base64 turns every three bytes into four characters. A 64-byte signature already gives 88 characters, and a 256-byte one gives 344. Signatures are often printed in blocks of 64 or 76 characters, and comparing such a block with one endless line is tedious. The view model exists to prepare the signature for display, so the layout of this text is a fair thing for it to offer.

I add an integer property, Base64LineLength, backed by mBase64LineLength. Zero is the natural default of the field and means no breaking, so an instance nobody configures behaves as before. LogMessageVM builds its signature with new SignatureVM(Model.Signature), and that call keeps compiling and keeps getting the single-line text. I leave the constructors alone, since an object initialiser or a later assignment can set the property just as well.

The framework has a ready alternative in Base64FormattingOptions.InsertLineBreaks, which would shrink this to a boolean. It fixes the width at 76 characters, though, and a 64-character block is just as common, so it would not help someone comparing against that layout. A number costs one short loop more and covers both widths as well as whatever suits a narrow column. Another route would be a converter in the view, but then every view would need its own, while AsBase64 already is the place where the display text is prepared.

The encoding has to run from two places now: when a model arrives and when the line length changes. I therefore move it into a private UpdateBase64 and let SetValues call it after Model is assigned. The setter of Base64LineLength stores the value, raises the change event for its own name and then calls the same method. Because the text goes through the AsBase64 property rather than the field, bound views probably get their notification for it in the same way they do today. Since the length lives in a field that SetValues does not touch, it carries over to each model loaded later.

The condition for missing bytes needs care. At present a null SignatureValue means AsBase64 is simply not assigned, and I keep that rule: the text stays what it was, which is null on a new instance. I word the comment that way because the old one, saying the text stays null, only holds for a fresh object. Model has a public setter, so it could be null by the time somebody changes the line length; the new method checks for that as well, which SetValues never needed because it has just substituted an empty Signature.

There is one effect a caller could notice. Changing the line length encodes the signature bytes afresh, so a text that was assigned to AsBase64 by hand is replaced whenever the model holds bytes. I considered re-breaking the current text instead, but that would mean stripping the old breaks first and trusting that the text still belongs to the model. Deriving it from the bytes every time is simpler and always right for the signature, and the comment on the property says that the text is rebuilt.

Concrete values show the difference. The bytes 01 02 03 give "AQID" today, and they still do with a line length of 0, 4 or more. With a length of 2, the new code gives "AQ", a line break and "ID". A 64-byte signature with a length of 64 becomes one line of 64 characters and one of 24, where today it is a single line of 88. A 48-byte signature encodes to exactly 64 characters and stays on one line at that length, with no trailing break. A negative length is treated like zero, which is kinder to a bound input field than an exception would be.

A test should pin down the default first: a new instance must give exactly the string ToBase64String returns. Then it should cover a text shorter than the limit, one exactly at it and one just above it, and check that removing the breaks gives back the unbroken text. It should set the length before and after a second SetValues call, return it to zero to see the single line come back, and change it on an instance without signature bytes, where AsBase64 has to remain null. The breaks are System.Environment.NewLine, so expected strings should be built with that and not with a fixed character.

@@ -2,7 +2,8 @@
  * Wraps a signature model for display. One constructor takes the model directly. The other wraps
  * raw signature bytes in a new Signature first. SetValues substitutes an empty model for null and
  * precomputes the Base64 text. The Value byte list is built lazily from SignatureValue on first
- * read and cached.
+ * read and cached. Base64LineLength optionally breaks the Base64 text into lines for display. By
+ * default the text stays on one line.
  */
 using CytaNex.Helper.ByteList;
 using CytaNex.LogMessages.Sig;
@@ -14,6 +15,7 @@
     public class SignatureVM : ABaseVM, IConvertableViewModel<Signature>
     {
         private string mAsBase64;
+        private int mBase64LineLength;
         private ByteListVM mValue;
 
         public SignatureVM(Signature pModel)
@@ -61,6 +63,22 @@
             }
         }
 
+        // Maximum number of characters per line in AsBase64. Zero or less keeps the text on one
+        // line. Setting it rebuilds AsBase64 from the signature bytes of the current model.
+        public int Base64LineLength
+        {
+            get
+            {
+                return mBase64LineLength;
+            }
+            set
+            {
+                mBase64LineLength = value;
+                ThrowPropertyChangedEvent("Base64LineLength");
+                UpdateBase64();
+            }
+        }
+
         public Signature Model { get; set; }
 
         public void SetValues(Signature pModel)
@@ -72,17 +90,44 @@
 
             Model = pModel;
 
-            // With no signature bytes, AsBase64 stays null.
-            if (Model.SignatureValue != null)
-            {
-                // Encodes Count bytes from the start of the array. For example, the bytes 01 02 03
-                // give "AQID".
-                AsBase64 = System.Convert.ToBase64String(Model.SignatureValue.ToArray(),0,Model.SignatureValue.Count);
-            }
+            UpdateBase64();
         }
         public Signature ToDataTransferObject()
         {
             return Model;
         }
+
+        private void UpdateBase64()
+        {
+            // With no signature bytes, AsBase64 keeps its current text, which is null on a new
+            // instance.
+            if (Model != null && Model.SignatureValue != null)
+            {
+                // Encodes Count bytes from the start of the array. For example, the bytes 01 02 03
+                // give "AQID".
+                string base64 = System.Convert.ToBase64String(Model.SignatureValue.ToArray(),0,Model.SignatureValue.Count);
+                AsBase64 = BreakIntoLines(base64, mBase64LineLength);
+            }
+        }
+
+        private static string BreakIntoLines(string pText, int pLineLength)
+        {
+            if (pLineLength <= 0 || pText.Length <= pLineLength)
+            {
+                return pText;
+            }
+
+            var builder = new System.Text.StringBuilder();
+            for (int start = 0; start < pText.Length; start += pLineLength)
+            {
+                // Breaks go between lines only, so the text never ends with one.
+                if (start > 0)
+                {
+                    builder.Append(System.Environment.NewLine);
+                }
+                builder.Append(pText, start, System.Math.Min(pLineLength, pText.Length - start));
+            }
+            return builder.ToString();
+        }
     }
 }
